Lists that use a picture as their bullet lose it when their content is brought in from another document. The list definition arrives, but its levels still point at the bullet by its number in the source. So the bullet is missing here, or it turns into an unrelated picture that happens to have the same number in this document. Imported and appended content should show the same picture bullets it had in its source, the document's own bullets should stay as they are, and using the same bullet many times should not store it many times.

When a list is brought over, the present code clones the source's `w:abstractNum`, gives the clone a fresh `AbstractNumberId`, clones the `w:num` and gives that a fresh `NumberID`. The only other values it rewrites here are the references to those two numbers, the one in the `w:num` and the ones in the copied content. A level with a picture bullet carries a third one, `w:lvlPicBulletId`, which names a `w:numPicBullet` element in the same numbering part. The clone keeps that value exactly as the source had it, and nothing at this point brings the bullet it names.

Take a source list whose first level says bullet 0, going into a document that already has its own bullet 0, say a red arrow. Under the present lines the level arrives still saying 0, so the imported list shows the red arrow. If the document has no picture bullets at all, the level says 0 and there is nothing for it to find. With the new lines the first case yields a copy of the source bullet numbered 1, and the level says 1. In the second case the copy is numbered 0 and the level keeps 0, now with a real bullet behind it.

The shape of the solution follows what the class already does for lists: a map per source numbering part, from the old number to the number here. I add `_importedBullets` next to `_importedLists` and key it the same way, so two lists sharing a bullet, or the same source imported node by node, end up on a single copy. Keeping the source number when it happens to be free would save a little rewriting, but it makes the result depend on what this document already holds. Taking the highest number plus one is the rule used for the new abstract number, so I follow it.

The bullet is more than XML. Its picture hangs off a relationship of the numbering part, not of the main part, so a cloned `w:numPicBullet` with the old relationship id is useless here, or worse, resolves to some other part. `ImportPictureBullets` therefore adds the image part to this document's numbering part and writes the id it gets there. It handles both forms a bullet can take: VML image data inside `w:pict`, and a DrawingML blip. Where the id does not lead to a part, as with a picture that is only linked, I clear the reference instead of leaving an id that means nothing in this package.

Order inside `w:numbering` matters as well. Picture bullets belong before every `w:abstractNum`, which in turn belongs before the first `w:num`. The present fallback, when there is no abstract definition yet, is to prepend the new one to the whole element. Once bullets are copied first, that would push the definition ahead of them on the very first list. So the fallback has to look for the last bullet and insert after it, and prepend only when there is none. A new bullet goes after the last existing one, or to the very front.

A `w:num` can also override a level, and the override can hold a full level definition with its own picture bullet. That is why the helper takes any element and runs on `numCopy` as well as on `absCopy`. Lists without picture bullets have no such references, so the loop finds nothing to do and their numbering is written as it is now. If the source itself lacks the bullet a level names, I leave that level alone; there is nothing to copy.

The program merges whole documents with `AppendDocument` and brings in single nodes with `ImportNode`. Both probably reach this list code, so neither call needs a new argument. The signatures stay put, and the comment on `ImportNode` gains a sentence about the bullets.

A test should import a paragraph from a source with picture bullet 0 into a document that has a different bullet 0, then check that the level points to 1, that bullet 1 resolves to the source's image bytes, and that bullet 0 is untouched. Importing a second paragraph of the same list should leave two bullets, not three. A further case should start from a document with no numbering and check that the bullet precedes the abstract definition, and one should put the bullet in a level override.

@@ -1,7 +1,9 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using ZalbeTra.Words.Loading;
+using A = DocumentFormat.OpenXml.Drawing;
 using DW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
+using V = DocumentFormat.OpenXml.Vml;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace ZalbeTra.Words;
@@ -79,7 +81,7 @@
     /// A copy of a node of any document, ready to insert here. Pictures, embedded objects and
     /// other parts the copy points to come along under new relationship ids (a part imported
     /// twice is copied once), as do the styles and list definitions it uses that this document
-    /// lacks; styles this document already has are kept.
+    /// lacks; styles this document already has are kept. A list brings its picture bullets.
     /// </summary>
     public Node ImportNode(Node srcNode, bool isImportChildren, ImportFormatMode importFormatMode)
     {
@@ -96,6 +98,8 @@
     private readonly Dictionary<OpenXmlPart, Dictionary<string, string>> _importedParts = new();
     /// <summary>Source numbering part to (source numId to numId here).</summary>
     private readonly Dictionary<OpenXmlPart, Dictionary<int, int>> _importedLists = new();
+    /// <summary>Source numbering part to (source numPicBulletId to numPicBulletId here).</summary>
+    private readonly Dictionary<OpenXmlPart, Dictionary<int, int>> _importedBullets = new();
 
     private void Import(OpenXmlElement copy, OpenXmlPart srcPart, Document src)
     {
@@ -160,11 +164,14 @@
                 id = to.Elements<W.NumberingInstance>().Select(n => n.NumberID?.Value ?? 0).DefaultIfEmpty(0).Max() + 1;
                 var absCopy = (W.AbstractNum)abs.CloneNode(true);
                 absCopy.AbstractNumberId = newAbs;
-                // Word wants every w:abstractNum before the first w:num.
+                ImportPictureBullets(absCopy, srcPart);
+                // Word wants every w:numPicBullet first, then every w:abstractNum, then the w:num.
                 if (to.Elements<W.AbstractNum>().LastOrDefault() is { } lastAbs) lastAbs.InsertAfterSelf(absCopy);
+                else if (to.Elements<W.NumberingPictureBullet>().LastOrDefault() is { } lastBullet) lastBullet.InsertAfterSelf(absCopy);
                 else to.PrependChild(absCopy);
                 var numCopy = (W.NumberingInstance)num.CloneNode(true);
                 numCopy.NumberID = id;
+                ImportPictureBullets(numCopy, srcPart);
                 numCopy.AbstractNumId = new W.AbstractNumId { Val = newAbs };
                 if (to.Elements<W.NumberingInstance>().LastOrDefault() is { } lastNum) lastNum.InsertAfterSelf(numCopy);
                 else absCopy.InsertAfterSelf(numCopy);
@@ -172,6 +179,40 @@
             }
             r.Val = id;
         }
+    }
+
+    /// <summary>
+    /// Copies the picture bullets the levels of a copied list point to, each one once and with
+    /// its picture, and points the levels to the copies.
+    /// </summary>
+    private void ImportPictureBullets(OpenXmlElement copy, NumberingDefinitionsPart srcPart)
+    {
+        if (!_importedBullets.TryGetValue(srcPart, out var map)) _importedBullets[srcPart] = map = new();
+        var part = Package.MainDocumentPart.NumberingDefinitionsPart;
+        var to = part.Numbering;
+        foreach (var r in copy.Descendants<W.LevelPictureBulletId>().Where(b => b.Val != null))
+        {
+            int old = r.Val.Value;
+            if (!map.TryGetValue(old, out var id))
+            {
+                var bullet = srcPart.Numbering.Elements<W.NumberingPictureBullet>().FirstOrDefault(b => b.NumberingPictureBulletId?.Value == old);
+                if (bullet == null) continue;
+                id = to.Elements<W.NumberingPictureBullet>().Select(b => b.NumberingPictureBulletId?.Value ?? 0).DefaultIfEmpty(-1).Max() + 1;
+                var bulletCopy = (W.NumberingPictureBullet)bullet.CloneNode(true);
+                bulletCopy.NumberingPictureBulletId = id;
+                foreach (var image in bulletCopy.Descendants<V.ImageData>()) image.RelationshipId = CopyPicture(image.RelationshipId);
+                foreach (var blip in bulletCopy.Descendants<A.Blip>()) blip.Embed = CopyPicture(blip.Embed);
+                if (to.Elements<W.NumberingPictureBullet>().LastOrDefault() is { } last) last.InsertAfterSelf(bulletCopy);
+                else to.PrependChild(bulletCopy);
+                map[old] = id;
+            }
+            r.Val = id;
+        }
+
+        // The pictures belong to the numbering part, not to the main one.
+        StringValue CopyPicture(StringValue relId) =>
+            relId?.Value is { } rel && srcPart.TryGetPartById(rel, out var picture)
+                ? new StringValue(part.GetIdOfPart(part.AddPart(picture))) : null;
     }
 
     /// <summary>
